Every instance of the directory web part writes its own copy of the shared client-side helpers: printCalendar, refreshAESDpage, doMail, AEEDRefreshCallback, the form-submit-wrapper hook for export and the sp.ui.dialog.js loader. A page with two or three directory parts therefore carries duplicate function definitions, and it pushes the submit-wrapper hook onto the load list more than once.

Each of these helpers should reach the page once, however many instances render. The links, the row count and the per-instance iframe script should keep working exactly as they do now.

RenderContents builds most of its output in the instance field lit and writes it once, after the style blocks. Several independent things go into lit. Some are truly per-instance markup, such as the "Add new item" link and the row-count line. The others are generic JavaScript helpers whose text does not depend on the instance at all. refreshAESDpage only reloads location.href. The printCalendar function takes the element id as an argument, and the print link always passes "AEEDgrid". doMail only shifts character codes. The export snippet pushes supressSubmitWraper onto _spBodyOnLoadFunctionNames. AEEDRefreshCallback and the SP.SOD.executeFunc call depend only on SP2010 and SPVersion.

Because each web part instance has its own lit, two instances on one page emit all of these twice. Duplicate function declarations are harmless in the sense that the last one wins, since they are identical. Still, they bloat the page and make the markup confusing. The export snippet is worse: it calls push on every instance, so supressSubmitWraper sits in the onload list once per instance and runs repeatedly.

The method already shows the right tool. The collapse-groups code calls this.Page.ClientScript.RegisterStartupScript with a type and a key, and its own comment notes that ASP.NET emits a given type/key pair only once per page. It does this from inside RenderContents, which tells me registration at render time still reaches the page. Startup scripts are written at the end of the form, after the controls have rendered. I want the shared helpers to go through the same mechanism, each under its own key.

I considered RegisterClientScriptBlock instead, because it is the usual place for function definitions. It is emitted at the start of the form. By the time a web part's RenderContents runs, that part of the form has most likely already been written, so a block registered here would probably be lost. RegisterStartupScript has no such problem, and the existing collapse code depends on that.

A static flag, like the existing static licenseInfo, would be wrong. It is shared across every request in the application domain, so only the first page ever served would get the scripts. A flag in HttpContext.Items would work, but it would re-implement what ClientScript already does by key.

For the key type I use typeof(AlneTor) rather than typeof(string), which the collapse code uses. Other controls on a SharePoint page may well register scripts under typeof(string). A type that belongs to this web part keeps keys such as "AESDprint" from clashing with anything else. I leave the collapse registration alone, because changing its key type is outside the task.

The concrete shape is a new local, script, declared next to printText and s. Each helper block builds its text into script instead of lit and then registers it under a fixed key. The print block is the one that needs care, because it has two branches. The chromeBrowser branch uses innerHTML, and the other branch writes a document with document.write. Both branches now assign to script, and a single registration under "AESDprint" follows the if/else inside the _PrintButton block. The definite-assignment rules are satisfied because both branches assign. The print link itself, the "|&nbsp;" bar before it and the localized caption are still written directly to the writer, in the same place.

The other blocks follow the same pattern. The refresh block registers under "AESDrefresh" inside its refreshButton check. The export snippet registers under "AESDexport" inside ExportEnabled. doMail registers under "AESDmail" inside encryptEmail, and its comment about lowering each character code stays true. The SP2010 callback and the SPVersion 15 loader register under "AESDdialogCallback" and "AESDdialogLoad". The JavaScript text of every helper stays character for character the same; only its destination changes.

Some things stay per-instance on purpose. The isSPFx script reads this.ClientID and ifr, so its text differs between instances, and it keeps being written straight to the writer. The "Add new item" link and the row-count text are visible markup and stay in lit, so the comment about the link following the bar remains accurate. The debug early exit, the evaluation notice, lic and the trace list are untouched.

One comment becomes false: the summary on RenderContents says script functions placed in lit are defined after the links that call them. Now the shared helpers are startup scripts written at the end of the form. They are still defined after the links, which is fine for the same reason as before: they are only invoked on click or from a dialog callback. I reword that summary. The remaining comment that lit is emitted only at its one write stays true.

Some timing cases need a check. SP.SOD.executeFunc at the end of the form is fine, because SP.SOD comes from the page head and has to exist there anyway. The submit-wrapper push at the end of the form still happens before body onload runs. AEEDRefreshCallback is only referenced when a dialog closes. One case I still have to check is an async postback inside an UpdatePanel, where Page.ClientScript registrations are probably not sent back. The helpers would still be on the page from the full load, so this is probably harmless, but it needs a look.

Another edge case is chromeBrowser. If it differed between instances, only the first registered printCalendar variant would survive. It is almost certainly derived from the request, so all instances agree. The same holds for SP2010 and SPVersion.

Take a page with two directory parts, both with _PrintButton, encryptEmail and ExportEnabled on, on SP2010. Today the output contains "function printCalendar" twice, "function doMail" twice and "function AEEDRefreshCallback" twice, each copy inside its part's own markup, and _spBodyOnLoadFunctionNames.push('supressSubmitWraper') runs twice. Afterwards each of those strings appears exactly once, near the end of the form, and the push runs once. The rows rendered by the row-data-bound code, with links like javascript:doMail("..."), still find the function.

With a single instance, the only difference is position: the helpers leave the part's markup and move to the end of the form. Nothing else changes. A test should render two instances on one page and count one occurrence of each helper. It should also render one instance with refreshButton set and check that refreshAESDpage is present. It should confirm that lit-based markup such as the new-item link and the "1 record found" or "0 records found" text is still inside the part. Finally, the print link and the "|&nbsp;" bars should still appear in the same order.

@@ -117,8 +117,10 @@
         /// <summary>
         /// Output order matters: the child controls and the print link go straight to the writer,
         /// then the style blocks, then everything collected in lit, then the notice, lic and the
-        /// trace list. Script functions placed in lit are defined after the links that call them,
-        /// which works because they are only called on click.
+        /// trace list. Helper functions shared by all instances (print, refresh, mail, export
+        /// hook, dialog callback) are registered once per page as startup scripts, which the page
+        /// writes at the end of the form, after the links that call them; that works because they
+        /// are only called on click.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
@@ -148,7 +150,7 @@
                 headText.Text = "<p style='margin-top:2px; margin-bottom:3px'>" + headerText.Replace("[NbrRows]", rowCount.ToString()) + "</p>";
             }
 
-            string printText, s;
+            string printText, s, script;
 
             // Links and helper scripts are emitted only when the grid was built or deliberately
             // suppressed.
@@ -161,12 +163,14 @@
 
                 if (!string.IsNullOrEmpty(refreshButton))
                 {
-                    lit += "<script type='text/javascript'>";
-                    lit += "function refreshAESDpage() {\n";
-                    lit += "  u = location.href;";
-                    lit += "  location.href = u;";
-                    lit += "}\n";
-                    lit += "</script>";
+                    // Registered once per page; every instance with a refresh button shares it.
+                    script = "<script type='text/javascript'>";
+                    script += "function refreshAESDpage() {\n";
+                    script += "  u = location.href;";
+                    script += "  location.href = u;";
+                    script += "}\n";
+                    script += "</script>";
+                    this.Page.ClientScript.RegisterStartupScript(typeof(AlneTor), "AESDrefresh", script);
                 }
 
                 if (_PrintButton)
@@ -189,7 +193,7 @@
                     // other branch writes a complete HTML document with document.write.
                     if (chromeBrowser)
                     {
-                        lit += "<script type='text/javascript'>\r\n" +
+                        script = "<script type='text/javascript'>\r\n" +
                         "                        function printCalendar(wpid) {\r\n" +
                         "                          var printingHead = '';\r\n" +
                         "                          if (document.getElementsByTagName != null) {\r\n" +
@@ -212,7 +216,7 @@
                     }
                     else
                     {
-                        lit += "<script type='text/javascript'>\r\n" +
+                        script = "<script type='text/javascript'>\r\n" +
                    "                        function printCalendar(wpid) {\r\n" +
                    "                          var printingHTML = '<HTML><HEAD>\\n';\r\n" +
                    "                          if (document.getElementsByTagName != null) {\r\n" +
@@ -233,6 +237,9 @@
                    "                          printWindow.print();\r\n" +
                    "                        }</script>";
                     }
+                    // One copy per page: every instance's print link calls the same function with
+                    // the same argument.
+                    this.Page.ClientScript.RegisterStartupScript(typeof(AlneTor), "AESDprint", script);
                 }
 
 
@@ -311,11 +318,13 @@
 
                 if (ExportEnabled)
                 {
-                    lit += "<script type='text/javascript'>";
+                    script = "<script type='text/javascript'>";
                     // Turns off SharePoint's form-submit wrapper once the page has loaded, so
-                    // postbacks from the export link are not held back by it.
-                    lit += "_spBodyOnLoadFunctionNames.push('supressSubmitWraper');function supressSubmitWraper(){ _spSuppressFormOnSubmitWrapper = true;}";
-                    lit += "</script>";
+                    // postbacks from the export link are not held back by it. Registered once, so
+                    // the function is pushed onto the load list only once per page.
+                    script += "_spBodyOnLoadFunctionNames.push('supressSubmitWraper');function supressSubmitWraper(){ _spSuppressFormOnSubmitWrapper = true;}";
+                    script += "</script>";
+                    this.Page.ClientScript.RegisterStartupScript(typeof(AlneTor), "AESDexport", script);
                 }
 
                 if (encryptEmail)
@@ -323,16 +332,17 @@
                     // doMail raises each character code by one before opening mailto, so the
                     // address must be emitted with every code lowered by one, e.g. "?" (63) turns
                     // into "@" (64).
-                    lit += "<script type='text/javascript'>";
-                    lit += "function doMail(mailaddress) {";
-                    lit += "var realAdr = '';";
-                    lit += "  for(i=0;i<mailaddress.length;i++)  {";
-                    lit += "    nextchar = mailaddress.charCodeAt(i); nextchar++;";
-                    lit += "    realAdr += String.fromCharCode(nextchar);";
-                    lit += "  }";
-                    lit += "  document.location.href = 'mailto:' + realAdr;";
-                    lit += "}";
-                    lit += "</script>";
+                    script = "<script type='text/javascript'>";
+                    script += "function doMail(mailaddress) {";
+                    script += "var realAdr = '';";
+                    script += "  for(i=0;i<mailaddress.length;i++)  {";
+                    script += "    nextchar = mailaddress.charCodeAt(i); nextchar++;";
+                    script += "    realAdr += String.fromCharCode(nextchar);";
+                    script += "  }";
+                    script += "  document.location.href = 'mailto:' + realAdr;";
+                    script += "}";
+                    script += "</script>";
+                    this.Page.ClientScript.RegisterStartupScript(typeof(AlneTor), "AESDmail", script);
                 }
             }
 
@@ -357,21 +367,23 @@
 
             if (SP2010)
             {
-                lit += "<script type=\"text/javascript\">\n";
+                script = "<script type=\"text/javascript\">\n";
                 // The page is refreshed only when the dialog returns a value other than null or
-                // '0'.
-                lit += "function AEEDRefreshCallback(dialogResult, returnValue) {\n";
-                lit += "  if (returnValue != null && returnValue != '0') SP.UI.ModalDialog.RefreshPage(dialogResult);\n";
-                lit += "};\n";
-                lit += "</script>\n";
+                // '0'. Shared by all instances, so it is registered once per page.
+                script += "function AEEDRefreshCallback(dialogResult, returnValue) {\n";
+                script += "  if (returnValue != null && returnValue != '0') SP.UI.ModalDialog.RefreshPage(dialogResult);\n";
+                script += "};\n";
+                script += "</script>\n";
+                this.Page.ClientScript.RegisterStartupScript(typeof(AlneTor), "AESDdialogCallback", script);
             }
 
             if (SPVersion == 15)
             {
-                lit += "<script type=\"text/javascript\">\n";
+                script = "<script type=\"text/javascript\">\n";
                 // Loads sp.ui.dialog.js on demand so showModalDialog is available on this version.
-                lit += "SP.SOD.executeFunc('sp.ui.dialog.js', 'SP.UI.ModalDialog.showModalDialog', null);\n";
-                lit += "</script>\n";
+                script += "SP.SOD.executeFunc('sp.ui.dialog.js', 'SP.UI.ModalDialog.showModalDialog', null);\n";
+                script += "</script>\n";
+                this.Page.ClientScript.RegisterStartupScript(typeof(AlneTor), "AESDdialogLoad", script);
             }
 
             if (isSPFx)
